In portrait mode, live-event chat places a text message by whether its author is the speaker, but audio, photo and adaptive card messages still go by who sent them. A speaker's text and photo can therefore land on opposite sides of the same conversation. Audio, photos and cards should follow the speaker in portrait mode, as text does. Other modes, text and group notices should stay as they are.

The selector answers one question, which side of the chat a bubble belongs on, in two different ways. The switch handles Audio, Photo and Adaptivecard first, and each of those cases returns on IsSend alone. Only a message that falls through the switch reaches the IsPortraitMode check, where IsSpeaker replaces IsSend. The portrait rule therefore never applies to media or cards, simply because those cases return before it is consulted. The comments describe this split faithfully, but the result on screen is still inconsistent.

Take a viewer in portrait mode receiving messages from the speaker, so IsPortraitMode is true, IsSpeaker is true and IsSend is false. A text message gets SendMessageTemplate, while a Photo with the same flags gets ImageTemplate, the incoming variant. With the side decided once for every type, that Photo gets SendImageTemplate and sits with the speaker's text. The mirror case moves too: a Photo with IsPortraitMode true, IsSpeaker false and IsSend true gets SendImageTemplate today and will get ImageTemplate. That is a visible change for a non-speaker's own media, but it is exactly where their own text already goes in portrait mode.

I want the side worked out before the switch by a small private helper that returns IsSpeaker in portrait mode and IsSend otherwise. Every case that has two variants, and the text fallback, then picks from that one value. The alternative is to repeat the portrait check inside each of the three cases, but that copies the rule four times and leaves the next message type free to miss it again. Moving the check above the switch as a separate branch would need a second switch over the same types, which is no better. With one helper, the closing if/else for text collapses into a single return with the same outcome.

AddedGroup has a single template and no side, so it keeps returning AddedGroupTemplate whatever the flags say. Outside portrait mode the helper yields IsSend, so every type resolves as it does now. Both the live chat page and the live TX video page construct this selector, and they need no new properties, since the outgoing and incoming templates involved already exist. It is worth checking that both pages assign the outgoing media and card templates, because portrait messages from a speaker will now reach them when IsSend is false; the header already demands that all nine be set, so they probably do. The header and inline comments describe the old split between media and text, so they have to be reworded along with the logic.

A test should pin down Audio, Photo, Adaptivecard and one plain text type across the combinations of IsPortraitMode, IsSpeaker and IsSend, giving each template property a distinct instance. The rows that matter most are the portrait ones where IsSpeaker and IsSend disagree, since only there does the media result differ from today. One further case should confirm that AddedGroup ignores all three flags.

@@ -1,7 +1,8 @@
 /*
- * Picks the bubble template for a live-event chat MessageModel: media and card messages by type
- * and direction, group notices by type alone, and plain text by direction or speaker. The nine
- * template properties must be set by the owning view.
+ * Picks the bubble template for a live-event chat MessageModel: group notices by type alone, and
+ * media, card and plain text messages by type and side. The side follows the speaker in portrait
+ * mode and the message direction otherwise. The nine template properties must be set by the
+ * owning view.
  */
 using MvxStandardTemplate.Model;
 using Xamarin.Forms;
@@ -68,27 +69,29 @@
             // The item must be a MessageModel; the direct cast throws InvalidCastException for
             // anything else.
             var messageVm = (MessageModel)item;
+            var isOutgoingSide = IsOutgoingSide(messageVm);
             switch (messageVm.MessageType)
             {
-                // For media and card types IsSend picks the outgoing variant, so an Audio message
-                // with IsSend true gets SendAudioTemplate.
                 case AppConstants.MessageType.Audio:
-                    return messageVm.IsSend ? SendAudioTemplate : AudioTemplate;
+                    return isOutgoingSide ? SendAudioTemplate : AudioTemplate;
                 case AppConstants.MessageType.Photo:
-                    return messageVm.IsSend ? SendImageTemplate : ImageTemplate;
+                    return isOutgoingSide ? SendImageTemplate : ImageTemplate;
                 case AppConstants.MessageType.Adaptivecard:
-                    return messageVm.IsSend ? SendAdaptiveCardsTemplate : AdaptiveCardsTemplate;
+                    return isOutgoingSide ? SendAdaptiveCardsTemplate : AdaptiveCardsTemplate;
+                // A group notice has no side.
                 case AppConstants.MessageType.AddedGroup:
                     return AddedGroupTemplate;
             }
 
-            // Any other message type is drawn as text. In portrait mode IsSpeaker decides the side
-            // instead of IsSend, so a speaker's message uses SendMessageTemplate even when IsSend
-            // is false.
-            if (messageVm.IsPortraitMode)
-                return messageVm.IsSpeaker ? SendMessageTemplate : MessageTemplate;
-            else
-                return messageVm.IsSend ? SendMessageTemplate : MessageTemplate;
+            // Any other message type is drawn as text.
+            return isOutgoingSide ? SendMessageTemplate : MessageTemplate;
+        }
+
+        // In portrait mode IsSpeaker decides the side instead of IsSend, so a speaker's message
+        // uses the Send variant of its template even when IsSend is false.
+        private static bool IsOutgoingSide(MessageModel messageVm)
+        {
+            return messageVm.IsPortraitMode ? messageVm.IsSpeaker : messageVm.IsSend;
         }
     }
 }
